The change-password dialog gives no feedback until the user presses Submit. Empty fields, or a confirmation that does not match the new password, are only reported after a round trip through the worker's error dialog.

The form should check itself as the user types. Each field should show a short inline message once the user has left it empty. A mismatched confirmation should be flagged as soon as it can no longer turn into a match. Submit should stay disabled until the form can actually be sent.

In the reset mode the old-password field may be switched off. It must not block submission there.

Today the dialog is a thin shell. Initialize inflates the layout, finds the three EditText fields and the two buttons, and wires Submit and Cancel straight to `_worker.Submit()` and `_worker.Cancel()`. Nothing looks at the fields before the worker does. Error reporting goes through ViewError or ShowError, which open a modal DarkAlertDialog with an "Error" title and an "Ok" button. A user who leaves the confirmation blank, or types something different there, can press Submit. The worker probably discovers the problem and answers with that modal alert. The user then dismisses it, works out which field was wrong and tries again. The form knows enough locally to say this earlier.

What I want is inline validation that lives in the dialog itself. Each EditText gets an error message through its `Error` property, and `btnSbmt.Enabled` reflects whether the form is sendable. The worker keeps all its own checks and its server-side logic. This is only an earlier, gentler layer in front of it, so none of the IChangePassDialog members change meaning. They still return the raw, untrimmed text.

The core is one private method, UpdateValidation. It reads the three texts and decides three things: whether the old password is required, which inline error each field shows, and whether Submit is enabled. The old password counts as required only while `txtOldPs.Enabled` is true. The EnableOldPass setter exists so the worker can switch that field off, probably in the id and answer reset mode where the user has no old password to type. Gating Submit on an empty disabled field would lock that mode completely, so the rule has to follow the field's enabled state rather than the constructor mode.

I considered keying the old-password rule off `showLoginAfter` instead, since that flag already separates the two modes. But the worker decides when to call EnableOldPass, and the enabled state is what the user actually sees. Reading `txtOldPs.Enabled` keeps the dialog consistent with whatever the worker chooses. The EnableOldPass setter therefore has to re-run the check after it flips the field. Otherwise Submit would stay disabled until the next keystroke.

Showing "required" errors on every empty field the moment the dialog opens would be hostile. So each field gets a touched flag that is set when focus leaves it, through the FocusChange event with `HasFocus` false. Required-field errors appear only for touched fields. Every TextChanged event re-runs the check, so Submit follows the text keystroke by keystroke, and an error disappears as soon as the field is filled.

The confirmation field needs a slightly different rule. If the confirmation is only checked after focus leaves it, a user who types a mismatched confirmation and taps the disabled Submit gets no explanation. If every keystroke is flagged, the field shows "The passwords do not match" from the first character, which is noise. The rule I am settling on: a non-empty confirmation is flagged while typing only when it is no longer a prefix of the new password, compared with `StringComparison.Ordinal`. Once the field has been left, any mismatch is flagged. The ordinal comparison is why the file needs `using System;`.

Take new password "abc123". Today, a confirmation of "abc" leaves Submit enabled, and pressing it hands both strings to the worker as they are. Under the new rule, "abc" is a prefix of "abc123", so while the user is still in the field there is no error, but Submit is disabled because the strings differ. If the user leaves the field with "abc" in it, the touched flag makes the error "The passwords do not match" appear. A confirmation of "abd" is not a prefix, so the error shows at once without waiting for focus to move.

Comparisons use the text exactly as typed, with no trimming. The TxtOldPass comment already says spaces count as characters. The worker receives untrimmed text, so trimming here would let the local check pass for "abc " against "abc" while the worker rejects the pair. With plain `==`, new "abc" and confirmation "abc " do not match, and Submit stays disabled. That matches what the worker will see.

The TxtOldPass setter needs care. It is how the worker writes into the old-password field, perhaps to clear it after a failed attempt. Assigning `Text` fires TextChanged, which runs the check anyway. But if the field had been touched, clearing it from code would immediately paint "Enter your current password" on it, as if the user had made the mistake. So the setter resets `oldPsTouched` before assigning the text. A value set by code then shows no required error until the user leaves the field again. The order matters, because the TextChanged handler runs inside the assignment.

Show also resets all three touched flags and re-runs the check before `_dialog.Show()`. HomeScreenScene keeps one instance in a variable and calls Show on it, so a reopened dialog should not carry old red marks. The Submit state, however, should still follow whatever text is in the fields. Initialize attaches the handlers only after every view has been found. It ends with one UpdateValidation call, so Submit starts disabled on a blank form instead of enabled until the first keystroke. Initialize still has to run before Show and before any field property, and the header comment stays true on that point. I will add a sentence to the header describing the inline checks and the gated Submit.

Edge cases. When the new password and confirmation are both empty, `matches` is true, but the `hasNew` condition keeps Submit disabled, and no error is shown until the fields are touched. With the old field disabled, its Error is always cleared, even if it was touched earlier. Otherwise a stale error could remain on a field the user can no longer edit. Setting Error to null when there is no error is harmless. Errors also do not trigger TextChanged, so the check cannot loop. The Text properties of EditText return non-null strings, so StartsWith is safe. I still use `string.IsNullOrEmpty` for the emptiness tests to stay in the file's plain style.

The worker's paths are unchanged. Cancel is always available, and Submit, once enabled, calls `_worker.Submit()` exactly as before. ViewError, ShowError, ToastMessage and the loading overlay are untouched. Close still dismisses and, in the id and answer mode, opens the LoginDialog. The inline texts are plain English literals, like the existing "Error" and "Ok".

A test should pin down several things: Submit is disabled on a fresh Initialize, and becomes enabled only when all required fields are filled and the confirmation equals the new password exactly, including spaces. Setting EnableOldPass to false with an empty old field must enable Submit once the new password and confirmation match. A confirmation that is a strict prefix shows no error until focus leaves, while a non-prefix shows the mismatch immediately. Setting TxtOldPass from code must not raise a required error on that field.

@@ -5,8 +5,12 @@
  * LauncherScene. The constructor chosen sets the mode: the id and security-answer constructor
  * makes the dialog non-cancelable and opens a LoginDialog when it closes. Initialize must run
  * before Show, Close or any field property, since it creates the dialog and assigns the view
- * fields.
+ * fields. While the user types, the fields are checked in place: empty fields the user has left
+ * and a mismatched confirmation show inline errors, and Submit stays disabled until every required
+ * field is filled and the confirmation equals the new password. The old password is required only
+ * while its field is enabled.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -31,6 +35,12 @@
         private LoadingDialog ldngDialog;
 
         /// <summary>
+        /// Set once focus leaves the matching field, so that "required" errors are not shown on
+        /// fields the user has not reached yet. Show clears them.
+        /// </summary>
+        private bool oldPsTouched, nuPsTouched, cnfPsTouched;
+
+        /// <summary>
         /// Fixed by the constructor and true only for the id and answer constructor. Initialize and
         /// Close read it.
         /// </summary>
@@ -45,7 +55,14 @@
             // Returned untrimmed, as with the other password properties, so leading and trailing
             // spaces count as characters.
             get => txtOldPs.Text;
-            set => txtOldPs.Text = value;
+            set
+            {
+                // Text set from code is not the user's input, so the field shows no "required"
+                // error until the user leaves it again. Assigning Text re-runs the checks through
+                // TextChanged, which is why the flag is cleared first.
+                oldPsTouched = false;
+                txtOldPs.Text = value;
+            }
         }
 
         public string TxtNewPass { get => txtNuPs.Text; }
@@ -58,7 +75,15 @@
 
         public string TxtConfirmPass => txtCnfPs.Text;
 
-        public bool EnableOldPass { set => txtOldPs.Enabled = value; }
+        public bool EnableOldPass
+        {
+            set
+            {
+                // Whether the old password is required follows this state, so re-check at once.
+                txtOldPs.Enabled = value;
+                UpdateValidation();
+            }
+        }
 
         #endregion Properties
 
@@ -90,6 +115,9 @@
 
         public void Show()
         {
+            // A reopened dialog starts without inline errors; Submit still follows the current text.
+            oldPsTouched = nuPsTouched = cnfPsTouched = false;
+            UpdateValidation();
             _dialog.Show();
         }
 
@@ -121,6 +149,37 @@
             btnCnsl = view.FindViewById<Button>(Resource.Id.BtnCnsl);
             btnCnsl.Click += (s, e) => _worker.Cancel();
 
+            // Every keystroke re-checks the form so Submit follows the fields. A field counts as
+            // visited once focus leaves it, and only then shows a "required" error.
+            txtOldPs.TextChanged += (s, e) => UpdateValidation();
+            txtNuPs.TextChanged += (s, e) => UpdateValidation();
+            txtCnfPs.TextChanged += (s, e) => UpdateValidation();
+
+            txtOldPs.FocusChange += (s, e) =>
+            {
+                if (!e.HasFocus)
+                {
+                    oldPsTouched = true;
+                    UpdateValidation();
+                }
+            };
+            txtNuPs.FocusChange += (s, e) =>
+            {
+                if (!e.HasFocus)
+                {
+                    nuPsTouched = true;
+                    UpdateValidation();
+                }
+            };
+            txtCnfPs.FocusChange += (s, e) =>
+            {
+                if (!e.HasFocus)
+                {
+                    cnfPsTouched = true;
+                    UpdateValidation();
+                }
+            };
+
             // Back presses and outside taps close the dialog only in the plain mode. In the id and
             // answer mode it stays open until Close is called.
             _dialog = new AlertDialog.Builder(_context)
@@ -131,6 +190,50 @@
             _dialog.Window.SetBackgroundDrawable(new InsetDrawable(new ColorDrawable(Color.Transparent), 0, 0, 0, 20));
             _dialog.Window.SetGravity(GravityFlags.Bottom);
             _dialog.Window.Attributes.WindowAnimations = Resource.Style.PauseDialogAnimation;
+
+            // A blank form cannot be sent, so Submit starts disabled.
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Re-checks the three fields, shows inline errors and enables Submit only when the form
+        /// can be sent. The old password is required only while its field is enabled, so a mode
+        /// that switches that field off is not blocked by it.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string oldPass = txtOldPs.Text;
+            string nuPass = txtNuPs.Text;
+            string cnfPass = txtCnfPs.Text;
+            bool oldRequired = txtOldPs.Enabled;
+
+            bool hasOld = !string.IsNullOrEmpty(oldPass);
+            bool hasNew = !string.IsNullOrEmpty(nuPass);
+            bool hasCnf = !string.IsNullOrEmpty(cnfPass);
+
+            // Compared as typed, untrimmed, matching what the password properties hand to the worker.
+            bool matches = nuPass == cnfPass;
+
+            txtOldPs.Error = oldRequired && oldPsTouched && !hasOld ? "Enter your current password" : null;
+            txtNuPs.Error = nuPsTouched && !hasNew ? "Enter a new password" : null;
+
+            string cnfError = null;
+            if (!hasCnf)
+            {
+                if (cnfPsTouched)
+                {
+                    cnfError = "Confirm the new password";
+                }
+            }
+            else if (!matches && (cnfPsTouched || !nuPass.StartsWith(cnfPass, StringComparison.Ordinal)))
+            {
+                // While the user is still typing the confirmation, a prefix of the new password is
+                // not flagged yet; anything else is a mismatch right away.
+                cnfError = "The passwords do not match";
+            }
+            txtCnfPs.Error = cnfError;
+
+            btnSbmt.Enabled = (!oldRequired || hasOld) && hasNew && matches;
         }
 
         public void ShowError(string message)
